A parking record offers its entry and exit times but no safe way to learn how long the vehicle stayed. A missing time reads as DateTime.MinValue, so plain subtraction gives nonsense for vehicles still inside. Let callers ask for the stay, including one still running at a given moment.

InDateTime and OutDateTime are plain DateTime values, and the comment on the backing field says an unloaded date reads as DateTime.MinValue, never null. Anyone who wants the length of a stay therefore has to test both values before subtracting. If that test is forgotten, nothing fails: a vehicle that entered on 2024-03-01 at 08:15 and has no exit gives a negative span of more than two thousand years. Park_InData hands out paged lists of these records through GetListVM, so open and finished stays can probably sit side by side in one page.

I put the rule on the record itself, as GetStayDuration, which takes the moment to measure up to when no exit is recorded. Having the caller pass that moment, rather than reading the clock inside, lets a whole list be measured against one instant and keeps the result predictable in a test. I make it a method and not another property because a property could show up as an extra column or member wherever records are bound or serialized by their public properties. Making the dates nullable would be cleaner in principle, but it would change the type that existing callers compile against.

The result is a nullable TimeSpan, since zero is a legitimate stay and cannot also mean unknown. It is null when the entry time is missing, and also when the end lies before the entry, because a negative stay only reflects inconsistent times. A recorded exit always wins over the supplied moment. The method reads through the virtual properties, so a subclass that overrides them is respected.

With entry at 08:15 and exit at 10:45 the same day, the method gives 2:30 whatever moment is passed. With no exit and a moment of 09:00 it gives 45 minutes. Tests should pin down those two cases, a missing entry, an end before the entry, and an end equal to the entry, which must give zero and not null. The field comment that tells readers to compare against DateTime.MinValue should also point to the method.

@@ -537,7 +537,8 @@
         private int _chargeseqno;
         /// <summary>
         /// DateTime is a value type, so an unloaded date reads as DateTime.MinValue, never null.
-        /// Compare against that value to detect a missing time.
+        /// Compare against that value to detect a missing time. GetStayDuration does this for the
+        /// entry and exit times.
         /// </summary>
         private DateTime _indatetime;
         private int _incontroladdr;
@@ -705,6 +706,23 @@
             get { return _outdatetime; }
             set { _outdatetime = value; }
         }
+        /// <summary>
+        /// Time from entry to exit, or from entry to asOf while no exit time is recorded. Returns
+        /// null when the entry time is missing or the end lies before the entry.
+        /// </summary>
+        public virtual TimeSpan? GetStayDuration(DateTime asOf)
+        {
+            if (InDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime end = OutDateTime == DateTime.MinValue ? asOf : OutDateTime;
+            if (end < InDateTime)
+            {
+                return null;
+            }
+            return end - InDateTime;
+        }
         public virtual int OutControlAddr
         {
             get { return _outcontroladdr; }
